Re-initialising a projectile instancier while its earlier projectiles are still in flight is unsafe today. When `Destroy` runs, it returns the object to the pool under whatever prefab asset id the current stats hold, not the id the object was fetched with. Skills that call `Init` again on an instancier (the flame and AOE passives, for example) can therefore hand a live projectile back to the wrong pool.

Each projectile should go back to the pool it came from, even after `Init` has replaced the stats. Objects the instancier knows nothing about should still be despawned as they are now.

Right now the instancier keeps exactly one piece of state describing what it spawns: the `ProjectileStatsVO` property set by `Init`. `Instantiate` reads `ProjectileStatsVO.Projectile.PrefabAssetId` to fetch a pooled object from `GlobalResourcesManager`. `Destroy` reads the same property again to call `DespawnResource`. The comment in `Destroy` states the consequence openly: the stats must not be replaced between the two calls. The class header repeats it, saying Init must run before either method because both read `ProjectileStatsVO`.

That constraint is easy to break in this program. Callers re-run `Init` with new stats at different times. The AI classes do it with level-dependent stats, and the passive skills build a fresh `ProjectileStatsVO` and call `Init` on an instancier they find on the owner. A projectile lives for some time between being fetched and being destroyed. If `Init` runs in that window with stats whose projectile has a different prefab asset id, the live projectile gets despawned under the new id.

Take an example. Stats A carry a projectile with asset id "a", and stats B carry one with asset id "b". `Init(A)` is followed by `Instantiate()`, which fetches object X from the "a" pool. `Init(B)` then runs, and later `Destroy(X)` is called. Under the present lines, X is despawned with "b". The "b" pool gains an object of the wrong prefab, and the "a" pool never gets X back. Under the new lines, X is despawned with "a". When the asset ids happen to match, both versions behave identically.

The fix belongs in this class, because it is the only place that knows which stats produced which instance. I want the instancier to remember, per spawned GameObject, the `ProjectileStatsVO` it was initialised with. `Destroy` should then despawn under that remembered projectile's asset id.

I store the whole stats object rather than just the asset id. The asset id's type is whatever `PrefabAssetId` is declared as elsewhere, and I would rather not depend on it here. Keeping the stats also leaves room for later uses of the recorded value. The map is a `Dictionary<GameObject, ProjectileStatsVO>`, which needs `System.Collections.Generic` added to the usings.

One alternative is to refuse re-`Init` while projectiles are alive, or to make callers create a fresh instancier per stats change. That would push the problem onto every caller and change what they rightly do today. Another is to stash the asset id on the projectile component itself, but `BaseProjectileComponent` is not this class's to change. A per-instancier map keeps the change local.

Pooling shapes the details. The same GameObject comes back out of the pool and can be handed out again by a later `Instantiate`. So recording must use the indexer assignment, which overwrites, and never `Add`, which would throw on a reused key. `Destroy` removes the entry once it has used it, so the map does not hold projectiles that have been despawned through it. Objects that were never recorded keep today's behaviour: they fall back to the current `ProjectileStatsVO`. That covers objects spawned by some other path, a second `Destroy` of the same object, and objects produced by a subclass that does not go through the base `Instantiate`.

`RicochetProjectileInstancier` overrides `Instantiate`. It probably builds on the base call, but that still has to be checked. Either way, I expose a protected helper that records an instance's stats, so a subclass can register what it fetches itself.

For the null check in `Destroy` I use `ReferenceEquals` rather than Unity's overloaded `==`. Only a truly null reference should skip the lookup, since `TryGetValue` would throw on it. An object Unity has already destroyed but that is still in the map should still be found and removed. A null `obj` keeps reaching `DespawnResource` with the current stats' id, exactly as now. The recording helper skips null objects, matching that.

There is one remaining edge. A projectile that is never passed to `Destroy`, for instance because it is torn down by scene unload, leaves its entry behind. That costs a reference for the instancier's lifetime, and a pooled object being re-fetched overwrites it anyway. This is acceptable and no worse than the pool's own bookkeeping.

The header comment and the comment in `Destroy` become false with this change, so both are rewritten. They will say that `Init` must still precede `Instantiate`, that `Destroy` uses the recorded stats, and that it falls back to `ProjectileStatsVO` only for objects it has no record of. Nothing a current caller passes or receives changes. `Instantiate`, both overloads, still returns the same initialised object, and the positioned overload still applies position and rotation afterwards.

A test should pin down several cases. The first is `Init(A)`, then `Instantiate`, then `Init(B)`, then `Destroy`: this must call `DespawnResource` with A's asset id. A second `Destroy` of the same object must fall back to B's. `Destroy` of a foreign object must use the current stats. Finally, re-fetching a pooled object through `Instantiate` after re-`Init` must overwrite its record without throwing.

@@ -2,10 +2,13 @@
  * Produces projectile GameObjects for one attacker using stats given at Init. Init caches the
  * owner's detector and offensive components. Instantiate takes an instance from
  * GlobalResourcesManager by the prefab asset id, attaches the owner and initializes the projectile
- * with the stats and the detector's tag filter. Destroy hands the object back through
- * DespawnResource under the same asset id. Init must run before Instantiate or Destroy, since both
- * read ProjectileStatsVO.
+ * with the stats and the detector's tag filter, and remembers which stats each instance was
+ * spawned with. Destroy hands the object back through DespawnResource under the asset id of those
+ * remembered stats, so Init may be called again while earlier projectiles are still alive. Init
+ * must run before Instantiate, which reads ProjectileStatsVO; Destroy falls back to
+ * ProjectileStatsVO for objects it has no record of.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zendenor;
 using Zendenor.GamePlay.Components.Detection;
@@ -24,6 +27,24 @@
         protected IDetectorComponent detectorComponent;
 
         private IOffensiveComponent ownerOffensiveComponent;
+
+        // Stats each live projectile was spawned with, keyed by the instance, so Destroy can
+        // despawn under the right asset id even after Init has replaced ProjectileStatsVO.
+        private readonly Dictionary<GameObject, ProjectileStatsVO> spawnedStats =
+            new Dictionary<GameObject, ProjectileStatsVO>();
+
+        /// <summary>
+        /// Records the stats an instance was spawned with. Pooled instances are reused, so an
+        /// existing record is overwritten. Subclasses that fetch instances without going through
+        /// the base Instantiate call this so Destroy despawns them under the right asset id.
+        /// </summary>
+        protected void RememberSpawnedStats(GameObject obj, ProjectileStatsVO stats)
+        {
+            if (!ReferenceEquals(obj, null))
+            {
+                spawnedStats[obj] = stats;
+            }
+        }
 
         public ProjectileStatsVO ProjectileStatsVO { get; private set; }
 
@@ -67,6 +88,8 @@
                 ProjectileStatsVO.NumberOfProjectilesByEmission,
                 tagFilter);
 
+            RememberSpawnedStats(projectile.gameObject, ProjectileStatsVO);
+
             return projectile.gameObject;
         }
 
@@ -84,9 +107,20 @@
 
         public void Destroy(GameObject obj)
         {
-            // Destroy uses the same PrefabAssetId that Instantiate fetched with, so
-            // ProjectileStatsVO must not be replaced between the two calls.
-            globalResourcesManager.DespawnResource(obj, ProjectileStatsVO.Projectile.PrefabAssetId);
+            // Objects spawned here go back under the PrefabAssetId they were fetched with, even
+            // if Init has replaced ProjectileStatsVO since. Objects without a record fall back to
+            // the current ProjectileStatsVO.
+            ProjectileStatsVO stats;
+            if (ReferenceEquals(obj, null) || !spawnedStats.TryGetValue(obj, out stats))
+            {
+                stats = ProjectileStatsVO;
+            }
+            else
+            {
+                spawnedStats.Remove(obj);
+            }
+
+            globalResourcesManager.DespawnResource(obj, stats.Projectile.PrefabAssetId);
         }
     }
 }
